Several generation tests feed the generators a single input each: one brush colour, one fixed format with five digits, one graph reference and one model Id. A generator that always wrote that one answer would still pass, so the tests do not show that the output follows the model. Each of these cases should be checked with at least one contrasting input. The numeric text box's format, default-digits and radix checks should also fail independently, and the radix check should show that the model's setting causes the hexadecimal output. No existing expectation may be lost.

The weakness I want to remove is that some of these tests cannot tell a generator that reads the model from one that writes a fixed text. The colour box test parses one brush, 4294901760, and expects 4294901760. The legend test refers to graph 200 and expects "200" twice. The automation name test expects "9", and Parse writes Id 9 into every element it builds. In each case the expected text could be a constant in the generator and nothing here would notice.

The fixed format is the clearest example. Today the only formatter tried is LV:0.00000, with "5" expected for precision-digits in the HTML and for precisionDigits in the JSON. Suppose the generator ignored the formatter and always wrote 5. Under the present lines both comparisons succeed. With a second row of LV:0.00 the expected count is "2", so the same faulty generator gives "5" against "2" and the test fails as it should.

The same reasoning applies to the automation name. The helper gets the model and the XAML, and the result is read back as AutomationProperties.Name. With only Id 9 available, a helper that wrote "9" regardless would pass. If a second model carries Id 41, the expected name becomes "41", and only a helper that takes the name from the model satisfies both rows. That is what the test's name already claims.

To do that, Parse has to accept an id. I make it an optional last parameter with the default "9", so every call that passes just an element name and attribute text still builds the same XML as before. I keep it a string because it goes straight into the element text and comes back as attribute text, which avoids a number-to-text conversion in the test. The two comments that say every model gets Id 9 become untrue, so they change along with it.

An alternative is to put an Id into the attribute text that a test passes. That does not work, because Parse already writes its own Id into the same element, and a duplicate attribute is not well-formed XML: XElement.Parse would throw before any generator ran. Removing the fixed Id from Parse and making every test supply one would work, but it would add noise to tests that do not care about the Id at all.

For the contrasting inputs I use theories, since the expectation has the same shape for each row and only the data differs. Each row is then reported by itself, so a failure names the input that broke. Looping over values inside a fact would stop at the first bad value and hide the rest. The original inputs all stay as rows: 4294901760, LV:0.00000, graph 200 and Id 9.

The format test needs more than extra rows. It currently holds three subjects in one method: the fixed format, the default format and the hexadecimal radix. If the first comparison fails, the radix is never examined, and a failure says little about which part is at fault. Only the fixed format takes a varying digit count, so turning the whole method into a theory would repeat the other two checks for every row without testing anything new. Three separate tests fit better.

Those checks read HTML attributes through a local function that lives inside the method. Once the method is split, that function has to move to class level, otherwise each new test needs its own copy. I keep its behaviour: it generates the HTML for the web, looks the attribute up by key with SingleOrDefault and casts the value to a string. The one difference is that it builds its own web context on each call, where today one context serves all the calls in the method. The expectations should not depend on a shared context, though that rests on the generator keeping nothing in it between models.

For the fixed format I pick two, five and eight digits. Two and eight lie on either side of the existing case, so neither a constant nor a clamp at five gets through. Each row keeps the whole set of expectations: "false" for scientific-notation, the digit count for precision-digits, and in the JSON "floating point", the same count and "-1" for significantDigits. The last one is worth repeating per row, because it has to stay "-1" whatever the precision is.

The default format keeps its single case, "false" and "21", in a test of its own. There is no input to vary there: the point is what comes out when no formatter is given. I do not add a claim that precision-digits is absent from that output, although the present comment suggests it, because no current assertion establishes it and I would be guessing at how the generator treats the unused count.

The radix is different, because RadixBase.Hexadecimal is the only member I can name with certainty. Instead of guessing at other members and their web names, I contrast the same model before and after the property is set. The UInt32 model is generated first and must not give "hexadecimal" for either the radix attribute or the JSON format. Then Radix is set, and both must read "hexadecimal". That ties the output to the property.

Before the radix is set I assert only that the value is not "hexadecimal". The generator probably writes some decimal name there, but it may also leave the HTML attribute out, in which case the lookup returns null. The negative comparison holds for both, so it does not pin a default that this test has no business fixing. For the JSON I assume the format property is present for a UInt32 model, and that should be confirmed when the tests run.

The other rows are chosen so that they cannot be mistaken for a neighbouring value. The second brush is 4278255360, opaque green next to the opaque red already there, and it also exceeds the signed 32-bit range, so it still shows that an unsigned value is copied unchanged. The second graph reference is 31, a model that is no more present among the parsed elements than 200 is, so the legend must still write an unresolved reference in both outputs.

No product code changes here, so what has to be confirmed is that the new rows hold against the generators as they stand. If a row does fail, I would treat it as a finding about the generator and not adjust the expected text to match, because each expected value comes directly from the input: the brush, the digits after the point, the graph reference or the Id. The name of the combined format test disappears in favour of three narrower ones, which matters only to someone who filters test runs by that name.

@@ -2,9 +2,10 @@
  * Checks what the generators write for parsed controls models. It covers run-time XAML for the
  * colour box, HTML elements and JSON models for the web numeric text box, plot legend, HTML
  * container and axis, and the reserved-name list of the numeric HTML generator. Parse places the
- * element name and attribute text into one element in the front-panel namespace with Id 9 and
- * reads it through the host's ParsedElementFactory. Xaml and Attribute turn generated XAML into an
- * XElement and read an attribute by local name. Each Parse call builds a new host, so tests share
+ * element name and attribute text into one element in the front-panel namespace, with Id 9 unless
+ * the test passes another, and reads it through the host's ParsedElementFactory. Xaml and Attribute
+ * turn generated XAML into an XElement and read an attribute by local name; WebAttribute reads one
+ * from the HTML generated for the web. Each Parse call builds a new host, so tests share
  * only the namespace and the Numeric attribute text.
  */
 using System.Linq;
@@ -22,12 +23,20 @@
         private static readonly XNamespace C = FrontPanelNamespaceSchema.ParsableNamespaceName;
 
         /// <summary>
-        /// Every parsed model gets Id 9, which the automation-name test expects to find in the
-        /// XAML.
-        /// </summary>
-        private static UIModel Parse(string element, string attributes) =>
-            (UIModel)XmlPersistence.Parse(XElement.Parse($"<{element} xmlns='{C}' Id='9' {attributes} />"),
+        /// A parsed model gets Id 9 unless the test passes another one, as the automation-name
+        /// test does to find each Id again in the XAML.
+        /// </summary>
+        private static UIModel Parse(string element, string attributes, string id = "9") =>
+            (UIModel)XmlPersistence.Parse(XElement.Parse($"<{element} xmlns='{C}' Id='{id}' {attributes} />"),
                 Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>());
+
+        /// <summary>
+        /// Generates the HTML of a model for the web and returns the value of one attribute, or
+        /// null when the generator does not write it.
+        /// </summary>
+        private static string WebAttribute(UIModel model, string name) =>
+            (string)HtmlGenerator.GenerateHtmlForModel(model, new HtmlGenerationContext(HtmlGenerationHints.ForWeb))
+                .Attributes.SingleOrDefault(a => a.Key == name).Value;
 
         /// <summary>
         /// Reparses the generated XAML from its text so callers get a plain XElement.
@@ -48,15 +57,20 @@
         /// </summary>
         private const string Numeric = "Value='[int]42' ValueType='[NIType]Int32' Minimum='[int]-5' Maximum='[int]100' IsReadOnly='[bool]True'";
 
-        [Fact]
-        public void ColorBox_GeneratesItsRuntimeControlWithItsColorAndSize()
+        /// <summary>
+        /// The rows are opaque red and opaque green, so a fixed colour cannot satisfy both.
+        /// </summary>
+        [Theory]
+        [InlineData("4294901760")]
+        [InlineData("4278255360")]
+        public void ColorBox_GeneratesItsRuntimeControlWithItsColorAndSize(string brush)
         {
             // The brush is stored as an unsigned integer and is expected to be copied unchanged
             // into the XAML attribute.
-            var xaml = Xaml(Parse("LVColorBox", "Brush='[uint]4294901760'"), XamlGeneratingHints.Runtime);
+            var xaml = Xaml(Parse("LVColorBox", $"Brush='[uint]{brush}'"), XamlGeneratingHints.Runtime);
 
             Assert.Equal("LVColorBox", xaml.Name.LocalName);
-            Assert.Equal("4294901760", Attribute(xaml, "Brush"));
+            Assert.Equal(brush, Attribute(xaml, "Brush"));
             // The size is written even where the document leaves it unset.
             Assert.NotNull(Attribute(xaml, "Width"));
             Assert.NotNull(Attribute(xaml, "Height"));
@@ -82,48 +96,70 @@
             Assert.Equal("Int32", (string)json["niType"]);
         }
 
-        [Fact]
-        public void NumericTextBox_WritesItsFormatDigitsAndRadixForTheWeb()
-        {
-            var context = new HtmlGenerationContext(HtmlGenerationHints.ForWeb);
-            // A local helper that generates the HTML for a model and returns the value of one
-            // named attribute as a string.
-            string Html(UIModel model, string name) => (string)HtmlGenerator.GenerateHtmlForModel(model, context).Attributes.SingleOrDefault(a => a.Key == name).Value;
-            // A fixed format with five digits after the point, which is expected to come out as
-            // precision-digits 5 and no scientific notation.
-            var fixedFormat = Parse("NumericText", "ValueFormatter='[string]LV:0.00000'");
-            // With no formatter given, the default format is expected to write significant-digits
-            // rather than precision-digits.
+        /// <summary>
+        /// Each row gives a fixed format and the number of digits it has after the point, which is
+        /// expected in both the HTML and the JSON.
+        /// </summary>
+        [Theory]
+        [InlineData("LV:0.00", "2")]
+        [InlineData("LV:0.00000", "5")]
+        [InlineData("LV:0.00000000", "8")]
+        public void NumericTextBox_WritesTheDigitsOfItsFixedFormatForTheWeb(string format, string digits)
+        {
+            var fixedFormat = Parse("NumericText", $"ValueFormatter='[string]{format}'");
+
+            var json = HtmlGenerator.GenerateJsonForModel(fixedFormat, new HtmlGenerationContext(HtmlGenerationHints.ForWeb));
+
+            // The digits come out as precision-digits, with no scientific notation.
+            Assert.Equal(new[] { "false", digits }, new[] { WebAttribute(fixedFormat, "scientific-notation"), WebAttribute(fixedFormat, "precision-digits") });
+            // The JSON carries both digit counts, with significantDigits written as -1 next to the
+            // precision digits.
+            Assert.Equal(new[] { "floating point", digits, "-1" }, new[] { (string)json["format"], json["precisionDigits"].ToString(), json["significantDigits"].ToString() });
+        }
+
+        [Fact]
+        public void NumericTextBox_WritesSignificantDigitsForTheWebWithoutAFormatter()
+        {
+            // With no formatter given, the default format is expected to write significant-digits.
             var floatFormat = Parse("NumericText", "");
-            var hexadecimal = (NumericTextBoxModel)Parse("NumericText", "ValueType='[NIType]UInt32'");
+
+            Assert.Equal(new[] { "false", "21" }, new[] { WebAttribute(floatFormat, "scientific-notation"), WebAttribute(floatFormat, "significant-digits") });
+        }
+
+        [Fact]
+        public void NumericTextBox_WritesAHexadecimalRadixForTheWebOnceItIsSet()
+        {
+            var context = new HtmlGenerationContext(HtmlGenerationHints.ForWeb);
+            var numeric = (NumericTextBoxModel)Parse("NumericText", "ValueType='[NIType]UInt32'");
+
+            // The value type alone must not lead to hexadecimal output.
+            Assert.NotEqual("hexadecimal", WebAttribute(numeric, "radix"));
+            Assert.NotEqual("hexadecimal", (string)HtmlGenerator.GenerateJsonForModel(numeric, context)["format"]);
+
             // The radix is set on the model after parsing, through its Radix property.
-            hexadecimal.Radix = RadixBase.Hexadecimal;
-
-            Assert.Equal(new[] { "false", "5" }, new[] { Html(fixedFormat, "scientific-notation"), Html(fixedFormat, "precision-digits") });
-            Assert.Equal(new[] { "false", "21" }, new[] { Html(floatFormat, "scientific-notation"), Html(floatFormat, "significant-digits") });
-            Assert.Equal("hexadecimal", Html(hexadecimal, "radix"));
-            var json = HtmlGenerator.GenerateJsonForModel(fixedFormat, context);
-            // The JSON of the fixed format carries both digit counts, with significantDigits
-            // written as -1 next to the five precision digits.
-            Assert.Equal(new[] { "floating point", "5", "-1" }, new[] { (string)json["format"], json["precisionDigits"].ToString(), json["significantDigits"].ToString() });
-            // A hexadecimal radix replaces the floating-point format in the JSON.
-            Assert.Equal("hexadecimal", (string)HtmlGenerator.GenerateJsonForModel(hexadecimal, context)["format"]);
-        }
-
-        [Fact]
-        public void GraphLegend_NamesItsGraphInHtmlAndJson()
-        {
-            // The legend refers to a model with Id 200 that is not among the parsed elements. Its
-            // reference is still written as "200" in both outputs.
-            var legend = Parse("PlotLegend", "Graph='[UIModel]200'");
+            numeric.Radix = RadixBase.Hexadecimal;
+
+            Assert.Equal("hexadecimal", WebAttribute(numeric, "radix"));
+            // The JSON names the radix as its format.
+            Assert.Equal("hexadecimal", (string)HtmlGenerator.GenerateJsonForModel(numeric, context)["format"]);
+        }
+
+        [Theory]
+        [InlineData("200")]
+        [InlineData("31")]
+        public void GraphLegend_NamesItsGraphInHtmlAndJson(string graph)
+        {
+            // The legend refers to a model that is not among the parsed elements. The Id it refers
+            // to is still written in both outputs.
+            var legend = Parse("PlotLegend", $"Graph='[UIModel]{graph}'");
             var context = new HtmlGenerationContext(HtmlGenerationHints.ForWeb);
 
             var html = HtmlGenerator.GenerateHtmlForModel(legend, context);
             var json = HtmlGenerator.GenerateJsonForModel(legend, context);
 
             Assert.Equal("ni-plot-legend", html.Name);
-            Assert.Equal("200", (string)html.Attributes.Single(a => a.Key == "graph-ref").Value);
-            Assert.Equal("200", (string)json["graphRef"]);
+            Assert.Equal(graph, (string)html.Attributes.Single(a => a.Key == "graph-ref").Value);
+            Assert.Equal(graph, (string)json["graphRef"]);
         }
 
         [Fact]
@@ -156,11 +192,13 @@
             Assert.Equal(position, (string)json["axisPosition"]);
         }
 
-        [Fact]
-        public void TestVariantsAutomationName_IsTheModelsId_OnAColorBoxsXaml()
+        [Theory]
+        [InlineData("9")]
+        [InlineData("41")]
+        public void TestVariantsAutomationName_IsTheModelsId_OnAColorBoxsXaml(string id)
         {
             // The test variants' runtime controls need WPF; their shared step runs on a colour box's XAML.
-            var model = Parse("LVColorBox", string.Empty);
+            var model = Parse("LVColorBox", string.Empty, id);
             // The colour box's XAML is generated as run-time XAML, then handed to the helper on
             // the next line.
             var xaml = XamlGenerationHelper.GenerateXamlForModel(model, new XamlGenerationContext(XamlGeneratingHints.Runtime));
@@ -169,8 +207,8 @@
             // AutomationProperties.Name.
             SourceModel.Internal.TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, xaml);
 
-            // The automation name must equal the Id 9 that Parse gives the model.
-            Assert.Equal("9", Attribute(XElement.Parse(xaml.ToString()), "AutomationProperties.Name"));
+            // The automation name must equal the Id that the row gives the model.
+            Assert.Equal(id, Attribute(XElement.Parse(xaml.ToString()), "AutomationProperties.Name"));
         }
 
         [Fact]
